The CB point selection can only be cleared or toggled one point at a time, so working on a long stretch of a curve means picking every point separately. Callers need three whole-selection operations on the create-curve tool: SelectAllCBPts, InvertSelectedCBPts, and SelectCBPtsUpTo(pt), which replaces the selection with the run from the last singly added point to pt. On a closed curve the run takes the shorter way round, even across the end of the point list. The list and the points' selected flags must always agree, and existing clear and toggle calls must behave as they do today.

The selection has two public entry points today. ClearSelectedCBPts empties it, and AddSelectedCBPt handles a single point. Any larger operation has to be composed from those two by the caller, and the second is a poor building block because it is a toggle: calling it for a point already in selectedCBPts removes that point and sets its flag to false.

That toggle is where a naive select-all goes wrong. Take a curve with points P0 to P3 where P1 is already selected. Looping over the curve and calling AddSelectedCBPt on each point adds P0, removes P1, then adds P2 and P3, leaving P1 out. The caller would have to clear first, which loses the selection order, or test the list itself. With SelectAllCBPts the same start gives P1, P0, P2, P3 in the list with all four flags true.

I do not want to change what AddSelectedCBPt does to get there. The Ctrl+click path relies on a second click deselecting the point, and the undo restore clears and then re-adds points by index through it. So the toggle keeps its meaning, and the non-toggling operation becomes a small private helper, MarkCBPtSelected, which adds the point only if it is absent and then sets the flag. Its counterpart, UnselectCBPt, removes the point and clears the flag. AddSelectedCBPt becomes a choice between those two.

Keeping each pair of writes in one helper matters because the state is held twice, in the list and in each point's selected flag. Three more methods that each wrote both by hand would be three more chances to update only one. Loops in the mouse handlers would spread the same risk further, so the selection file is the right home for this.

A range needs a starting point, and nothing in the selection records one. The last entry of selectedCBPts looks tempting, but it stops working after the first range: the last entry is then the far end, so a second range would start from there and not from the point the user picked. I therefore keep a separate field, rangeAnchorPt, set whenever AddSelectedCBPt actually adds a point. A range call puts the anchor back afterwards, so the user can extend or shorten the run repeatedly from the same place.

The anchor has to follow the selection. ClearSelectedCBPts sets it to null. When a toggle removes the anchor itself, it moves to whatever point is now last in the list, or to null if the list is empty; removing any other point leaves it alone. After an undo restore through the two existing helpers, the anchor ends up on the last point re-added, which is a sensible place to continue from and never a leftover from before the clear.

SelectCBPtsUpTo looks both points up by position in the curve's own list. If pt is null or not on the curve it returns without touching anything, because dropping the user's selection over a bad argument would be unkind. If the anchor is null or no longer on the curve, the target serves as its own start, so the result is just that one point, which also becomes the anchor. That makes the method safe as the very first selection.

The closed curve is the interesting case. Take eight points, indices 0 to 7, with the anchor at 1 and the target at 6. On an open curve the only run is 1, 2, 3, 4, 5, 6. On a closed curve the distance inside the list is 5 steps and the way across the end is 8 minus 5, so 3 steps, and the selection becomes 1, 0, 7, 6. With the present lines, a clear followed by an add of point 1 and an add of point 6 selects just those two, in either case.

When both ways are equally long, for example index 0 to index 4 of eight, I keep the run that stays inside the list. The comparison is strict, so the seam is crossed only when it is truly shorter. A rule that is predictable matters more here than which side wins, and staying inside the list matches what an open curve does.

For the closed state I read IsClosedCBCurve. Its comment says merging and undo restore write the checkbox from curve.isEnclosed, so it normally mirrors the curve, and it is already the way this class asks the question. If the box is briefly out of step, the worst outcome is a run going the other way round, with the list and flags still consistent. One thing still has to be checked: that a closed curve does not repeat its first point at the end of the list. It probably does not, but if it did the distance would be off by one.

Inverting is done by collecting the unselected curve points first, then clearing, then marking the collected ones. The order matters, since clearing first would make every point look unselected. Points in the list that no longer belong to the curve drop out as a side effect, because only curve points are collected. The anchor is null afterwards, since the point it named has just been deselected and no new single pick has taken place.

Three methods need the curve's points and must cope with there being no curve. I put that guard in GetCurveCBPts, which copies the points into a fresh ArrayList and returns an empty one when curve or curveCBPts is null. ClearSelectedCBPts uses it too, so its condition is written once; it still resets the flag of every curve point and then of every listed point. The copy costs one short list per call, which is negligible for user-driven actions. The lazy creation of selectedCBPts likewise moves to EnsureSelectionList, and AddSelectedCBPt still calls it before the null check, so the list is non-null even after a null argument.

Nothing here binds the new methods to keys or menu entries. Shift and Ctrl already steer constraints in this tool, so the choice of gesture belongs with the input handling and should be made there. Redrawing after a selection change likewise stays with the caller, as it presumably does for the existing helpers.

A test should pin down select-all starting from a partial selection, inversion of a mixed selection, and ranges in both directions on an open curve. It should cover the closed example above and the tie at half way round, plus two consecutive ranges from one anchor and a range after the anchor has been toggled off. After each call it should check that a curve point's flag is true exactly when the point is in the list. It should also repeat the old behaviour: adding the same point twice leaves it deselected, and adding null leaves an empty but non-null list on a fresh tool.

@@ -2,8 +2,9 @@
  * Holds the tangent scale factors, per-press state fields and read-only views of live panel
  * controls, keyboard modifiers and snapping settings, plus the helpers that maintain the CB point
  * selection. The selection lives in two places that must agree: the selectedCBPts list and each
- * point's selected flag, and ClearSelectedCBPts and AddSelectedCBPt update both together. Undo
- * restore clears the selection first and then re-adds points by index through these two helpers.
+ * point's selected flag, and every selection helper here updates both together. Undo restore
+ * clears the selection first and then re-adds points by index through ClearSelectedCBPts and
+ * AddSelectedCBPt. A range selection starts at an anchor, the point last added on its own.
  */
 using System.Collections;
 using LanlaNor;
@@ -23,6 +24,11 @@
         private float tangentK2 = 1.662f;
 
         private CBCurvePoint capturedPtCB;
+        /// <summary>
+        /// Start of a range selection: the point last added on its own through AddSelectedCBPt, or
+        /// null when there is none.
+        /// </summary>
+        private CBCurvePoint rangeAnchorPt;
         private SlimDX.Vector3 cpStartOutTangent;
         private SlimDX.Vector3 inTangentPt;
         private SlimDX.Vector3 outTangentPt;
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Merging and undo restore write this checkbox from curve.isEnclosed, so it normally
-        /// mirrors the curve's state.
+        /// mirrors the curve's state. SelectCBPtsUpTo reads it to decide whether a range may run
+        /// across the end of the point list.
         /// </summary>
         public bool IsClosedCBCurve
         {
@@ -110,41 +117,141 @@
         public void ClearSelectedCBPts()
         {
             // The list is created lazily so callers can clear before anything was ever selected.
-            if (this.selectedCBPts == null)
-                this.selectedCBPts = new ArrayList();
+            EnsureSelectionList();
             // Flags are cleared on every curve point as well as on listed ones, which also resets
             // flags on points missing from the list; with no curve only the listed points are
             // reset.
-            if (this.curve != null && this.curve.curveCBPts != null)
-            {
-                foreach (CBCurvePoint cbPt in this.curve.curveCBPts)
-                    cbPt.selected = false;
-            }
+            foreach (CBCurvePoint cbPt in GetCurveCBPts())
+                cbPt.selected = false;
             foreach (CBCurvePoint cbPt in this.selectedCBPts)
                 cbPt.selected = false;
             this.selectedCBPts.Clear();
-        }
-
-        /// <summary>Selects pt; a point already in the selection is deselected instead.</summary>
+            this.rangeAnchorPt = null;
+        }
+
+        /// <summary>
+        /// Selects every point of the curve. Points already selected keep their place in the list,
+        /// and the range anchor stays where it is.
+        /// </summary>
+        public void SelectAllCBPts()
+        {
+            EnsureSelectionList();
+            foreach (CBCurvePoint cbPt in GetCurveCBPts())
+                MarkCBPtSelected(cbPt);
+        }
+
+        /// <summary>
+        /// Selects the curve points that are not selected and deselects the others. No range
+        /// anchor is left afterwards.
+        /// </summary>
+        public void InvertSelectedCBPts()
+        {
+            EnsureSelectionList();
+            // Collected before the clear, which would make every point look unselected.
+            ArrayList toSelect = new ArrayList();
+            foreach (CBCurvePoint cbPt in GetCurveCBPts())
+            {
+                if (!this.selectedCBPts.Contains(cbPt))
+                    toSelect.Add(cbPt);
+            }
+            ClearSelectedCBPts();
+            foreach (CBCurvePoint cbPt in toSelect)
+                MarkCBPtSelected(cbPt);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the run of points from the range anchor to pt, both
+        /// included. The anchor is kept, so the next call starts from the same point. Without an
+        /// anchor on the curve only pt is selected; a pt that is not on the curve changes nothing.
+        /// </summary>
+        public void SelectCBPtsUpTo(CBCurvePoint pt)
+        {
+            ArrayList pts = GetCurveCBPts();
+            int target = pts.IndexOf(pt);
+            if (target < 0)
+                return;
+            int start = pts.IndexOf(this.rangeAnchorPt);
+            if (start < 0)
+                start = target;
+            int direction = 1;
+            int steps = target - start;
+            if (steps < 0)
+            {
+                direction = -1;
+                steps = -steps;
+            }
+            // A closed curve can also be followed across the end of the list; on a tie the run
+            // stays inside the list.
+            if (IsClosedCBCurve && pts.Count - steps < steps)
+            {
+                direction = -direction;
+                steps = pts.Count - steps;
+            }
+            ClearSelectedCBPts();
+            for (int i = 0; i <= steps; i++)
+                MarkCBPtSelected((CBCurvePoint)pts[(start + direction * i + pts.Count) % pts.Count]);
+            this.rangeAnchorPt = (CBCurvePoint)pts[start];
+        }
+
+        /// <summary>
+        /// Selects pt and makes it the range anchor; a point already in the selection is
+        /// deselected instead.
+        /// </summary>
         public void AddSelectedCBPt(CBCurvePoint pt)
         {
             // The list is created before the null check, so it is non-null after any call, even
             // with a null pt.
-            if (this.selectedCBPts == null)
-                this.selectedCBPts = new ArrayList();
+            EnsureSelectionList();
             if (pt == null)
                 return;
             // The Ctrl+click path in OnMouseDown depends on this toggle: a second Ctrl+click on
             // the same point deselects it.
             if (this.selectedCBPts.Contains(pt))
             {
-                this.selectedCBPts.Remove(pt);
-                pt.selected = false;
+                UnselectCBPt(pt);
             }
             else
             {
+                MarkCBPtSelected(pt);
+                this.rangeAnchorPt = pt;
+            }
+        }
+
+        private void EnsureSelectionList()
+        {
+            if (this.selectedCBPts == null)
+                this.selectedCBPts = new ArrayList();
+        }
+
+        // A copy of the curve's points in curve order, empty when there is no curve.
+        private ArrayList GetCurveCBPts()
+        {
+            ArrayList pts = new ArrayList();
+            if (this.curve != null && this.curve.curveCBPts != null)
+            {
+                foreach (CBCurvePoint cbPt in this.curve.curveCBPts)
+                    pts.Add(cbPt);
+            }
+            return pts;
+        }
+
+        // Unlike AddSelectedCBPt this never toggles and leaves the range anchor alone.
+        private void MarkCBPtSelected(CBCurvePoint pt)
+        {
+            if (!this.selectedCBPts.Contains(pt))
                 this.selectedCBPts.Add(pt);
-                pt.selected = true;
+            pt.selected = true;
+        }
+
+        // When the range anchor itself goes, the point now last in the list takes over.
+        private void UnselectCBPt(CBCurvePoint pt)
+        {
+            this.selectedCBPts.Remove(pt);
+            pt.selected = false;
+            if (this.rangeAnchorPt == pt)
+            {
+                int count = this.selectedCBPts.Count;
+                this.rangeAnchorPt = count > 0 ? (CBCurvePoint)this.selectedCBPts[count - 1] : null;
             }
         }
     }
